The branch master tests only ever put one branch under a bank. That leaves several things unchecked. We don't know whether the next free branch code follows the highest code or just the latest one. We don't know whether lookups by code stay within their own bank, or whether deleting one branch spares its siblings. We also don't check that a refused duplicate insert writes nothing, or that the week-day list is in order between Sunday and Saturday. The suite should cover banks with several branches and these per-bank guarantees. Without that, branch numbering or deletion could go wrong without any test failing.

The test class today follows a single branch through its whole life. It inserts the branch with code 007, finds it by code, name, unique code and clearing house number, renames it and deletes it. Another test shows that duplicate code, name and unique code are refused within one bank, and that the same code and name are accepted at another bank. A third test reads the week-day list and the two category lists. Each case builds its branch with newBranch, which fills OrgMastId, BrCode and BrName on a fresh row of the OrgBrMast table.

The gap is that no case ever holds two branches under the same bank at the same time. The duplicate test creates a second bank for its last insert, but every other call targets a bank with one branch.

Because of that, the assertion on getBigBranchCodeByOrgBrMastID proves less than it seems to. A bank with only 007 gives "8", and its comment says so. With one branch, though, "the highest code plus one" and "the most recently inserted code plus one" are the same thing. I want a case that separates them. I insert 005 first and then 001 under one bank. If the method reads the highest code, it should give "6". If it reads the latest insert, it would give "2". The existing comment already says there is no zero padding, so the expectation is written as "6" rather than "006". It is probably computed from the codes of that bank alone. To pin that down, a second bank with a branch coded 003 sits alongside and should give "4" on its own. If the maximum were taken across all banks, the first bank would give the same "6" but the second bank would also give "6" instead of "4".

The same two-bank set-up also checks that getOrgBrMastIDByBrCode is scoped by bank. Each branch id is the bank id followed by the code; the first test already asserts bankId + "007". So 005 and 001 under the first bank should come back as bankId + "005" and bankId + "001", and 003 under the other bank as its own id. getBankBrListByOrgMastID should then hold exactly two rows for the first bank. I pick those rows out by OrgBrMastId. The whole-table list is already filtered by that column in the first test, and the per-bank list probably carries it too. The other bank's branch must not appear in it. That checks something "single row" assertions cannot: the list has neither too few nor too many rows when a bank is busy.

Deletion has a similar blind spot. The first test fills a DataSet with fillByID and deletes it, then sees an empty per-bank list. But the branch it deleted was the only one, so an empty list would also result if delete removed every branch of the bank. A second case inserts 001 and 002, fills only 002 by id, and deletes it. The per-bank list should then hold a single row whose OrgBrMastId is the 001 id. Lookup by code 001 should still find it, and the whole-table list should no longer contain the 002 id.

In the first test itself, the checks after deletion only look at the per-bank list. I add two more: the whole-table list no longer holds the id, and the clearing-house list for that branch's ClHouseNo is empty. Both lists were shown to contain the branch before the delete, so they should now lose it.

The duplicate test checks the result and the messages or codes of each refused insert, but not that a refusal leaves the table alone. After the three refusals, the bank should still hold exactly one branch, and code 001 should still resolve to bankId + "001". If a duplicate were written before being reported, the list would grow and that assertion would catch it. I place this before the final insert at another bank, so the count concerns only the first bank.

All these new cases need a branch inserted with a chosen code and a check that the insert succeeded. insertBranch does not fit. It always uses code 001, sets clearing-house fields, and deliberately ignores the insert result, as its summary comment says. Changing it to assert would alter a helper that other tests rely on; the report tests call it with a null clearing-house number. So I leave insertBranch and its comment exactly as they are. Instead I add a private helper next to newBranch that takes the BankBranchMast instance, bank id, code and name. It asserts the insert returned true and reads the generated OrgBrMastId back from the row. It is private, so nothing outside this class depends on it, and newBranch's signature stays the same for its outside caller.

The week-day test checks only the first and last rows, so a list with two middle days swapped would pass. I keep the Sunday and Saturday assertions and add a loop over all seven rows. It asserts that row day holds the value day, matching the existing casts to int from DayOfWeek, whose values run 0 to 6. The category counts stay as they are.

On edge cases, the new branch codes are fixed strings: 001, 002, 003 and 005. That is safe because every case creates its own bank through BankMastTests.insertBank, and all lookups are scoped by that fresh bank id. Names go through Db.unique, like the first test, so nothing collides with rows left behind by other tests. Anything filtered on the whole table is picked out by id, as the header comment already requires. The one hard-coded expectation I rely on beyond the file is the numbering of the next code, taken from the existing "8" case. I kept the codes single digit so that no question of carrying into a second digit arises.

I also extend the file's header comment. It currently describes only the single-branch lifecycle and the duplicate refusals. After this change, the new cases on several branches under one bank, next-code numbering and selective deletion would otherwise go undescribed. The sentence about picking branches out by id still holds and stays.

Nothing production-side changes. Every existing assertion remains, and the outside uses of insertBranch and newBranch still compile and behave as before. The new tests are additive: a bank with branches 005 and 001 should report "6", its sibling bank with 003 should report "4", and deleting 002 from a bank with 001 and 002 should leave exactly the 001 row.

@@ -3,7 +3,9 @@
  * under a bank made by BankMastTests.insertBank, inserted, then found by code, name, unique code
  * and clearing house number, renamed and deleted. Further checks refuse duplicates within one
  * bank. Because other tests leave rows behind, assertions on whole-table lists pick out the new
- * branch by its id rather than counting rows.
+ * branch by its id rather than counting rows. Further cases put several branches under one bank
+ * to check that the next branch code follows the bank's highest code, that lookups stay within
+ * their bank, and that deleting one branch leaves its siblings in place.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
             row["BrCode"] = code;
             row["BrName"] = name;
             return ds;
+        }
+
+        /// <summary>
+        /// Inserts a branch with the given code and name under a bank, checks that the insert
+        /// succeeded and returns the id it was given.
+        /// </summary>
+        private static string insertBranchAt(BankBranchMast branchMast, string bankId, string code, string name)
+        {
+            BankBranchMastDS ds = newBranch(bankId, code, name);
+            Assert.True(branchMast.insert(ds, new ErrorData()));
+            return ds.Tables["OrgBrMast"].Rows[0]["OrgBrMastId"].ToString();
         }
 
         /// <summary>
@@ -84,6 +97,34 @@
 
             Assert.True(branchMast.delete(filled, new ErrorData()));
             Assert.Empty(branchMast.getBankBrListByOrgMastID(bankId).Tables[0].Rows);
+            Assert.Empty(branchMast.getBankBrList().Tables[0].Select("OrgBrMastId = '" + id + "'"));
+            Assert.Empty(branchMast.getBankBrListByClHouseNo(clHouseNo).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void NextBranchCodeFollowsTheHighestCodeOfItsOwnBank()
+        {
+            BankBranchMast branchMast = new BankBranchMast();
+            string bankId = BankMastTests.insertBank();
+            string otherBankId = BankMastTests.insertBank();
+            // 005 goes in before 001, so the highest code is not the latest one inserted.
+            string fifth = insertBranchAt(branchMast, bankId, "005", Db.unique("Branch "));
+            string first = insertBranchAt(branchMast, bankId, "001", Db.unique("Branch "));
+            string elsewhere = insertBranchAt(branchMast, otherBankId, "003", Db.unique("Branch "));
+
+            Assert.Equal(bankId + "005", fifth);
+            Assert.Equal(bankId + "001", first);
+            Assert.Equal("6", branchMast.getBigBranchCodeByOrgBrMastID(bankId));
+            Assert.Equal("4", branchMast.getBigBranchCodeByOrgBrMastID(otherBankId));
+            Assert.Equal(fifth, branchMast.getOrgBrMastIDByBrCode(bankId, "005"));
+            Assert.Equal(first, branchMast.getOrgBrMastIDByBrCode(bankId, "001"));
+            Assert.Equal(elsewhere, branchMast.getOrgBrMastIDByBrCode(otherBankId, "003"));
+
+            DataTable branches = branchMast.getBankBrListByOrgMastID(bankId).Tables[0];
+            Assert.Equal(2, branches.Rows.Count);
+            Assert.Single(branches.Select("OrgBrMastId = '" + fifth + "'"));
+            Assert.Single(branches.Select("OrgBrMastId = '" + first + "'"));
+            Assert.Empty(branches.Select("OrgBrMastId = '" + elsewhere + "'"));
         }
 
         [Fact]
@@ -112,8 +153,31 @@
             // This clash is reported only in Codes, not in Messages.
             Assert.Equal(new[] { "#DUPLICATEBRCODE" }, errors.Codes);
 
+            // none of the refused branches was written
+            Assert.Single(branchMast.getBankBrListByOrgMastID(bankId).Tables[0].Rows);
+            Assert.Equal(bankId + "001", branchMast.getOrgBrMastIDByBrCode(bankId, "001"));
+
             // the same code and name at another bank are another branch
             Assert.True(branchMast.insert(newBranch(BankMastTests.insertBank(), "001", "Main"), new ErrorData()));
+        }
+
+        [Fact]
+        public void DeletingOneBranchLeavesTheOtherBranchesOfItsBank()
+        {
+            BankBranchMast branchMast = new BankBranchMast();
+            string bankId = BankMastTests.insertBank();
+            string kept = insertBranchAt(branchMast, bankId, "001", Db.unique("Branch "));
+            string gone = insertBranchAt(branchMast, bankId, "002", Db.unique("Branch "));
+
+            BankBranchMastDS filled = new BankBranchMastDS();
+            branchMast.fillByID(filled, gone);
+            Assert.True(branchMast.delete(filled, new ErrorData()));
+
+            DataTable branches = branchMast.getBankBrListByOrgMastID(bankId).Tables[0];
+            Assert.Single(branches.Rows);
+            Assert.Equal(kept, branches.Rows[0]["OrgBrMastId"].ToString());
+            Assert.Equal(kept, branchMast.getOrgBrMastIDByBrCode(bankId, "001"));
+            Assert.Empty(branchMast.getBankBrList().Tables[0].Select("OrgBrMastId = '" + gone + "'"));
         }
 
         [Fact]
@@ -123,6 +187,11 @@
             Assert.Equal(7, days.Rows.Count);
             Assert.Equal((int)DayOfWeek.Sunday, days.Rows[0]["Value"]);
             Assert.Equal((int)DayOfWeek.Saturday, days.Rows[6]["Value"]);
+            // The days between follow in order, each row holding its own position as its value.
+            for (int day = 0; day < 7; day++)
+            {
+                Assert.Equal((int)(DayOfWeek)day, days.Rows[day]["Value"]);
+            }
             // The IMAS and AIMAS category lists are each expected to hold four rows.
             Assert.Equal(4, new BankBranchMast().getIMASCategory().Tables[0].Rows.Count);
             Assert.Equal(4, new BankBranchMast().getAIMASCategory().Tables[0].Rows.Count);
